A field that extracts several values often ends up with empty entries, for example when trimming leaves a match of only line breaks. Those blanks reach the email and feed any fields parsed from this one. Users want an optional per-field setting to drop values that come out empty.

Today Parse post-processes values only when trim_output or convert_html_to_plain_text is set. It builds trimmed_field_values by adding every processed value, whatever it contains. So a value that was only line breaks or spaces becomes "" after trimming and is still added. For example, if ParseSpecific returns "  Foo ", "\r\n" and "Bar" with trim_output on, the result is "Foo", "" and "Bar". Parser.Run copies the field's values onto the email and also loops over a parent field's values to feed dependent fields. Probably every downstream consumer therefore sees, and has to handle, the empty entry.

I want to add a new serialized boolean option next to the other per-field flags. It defaults to false, so existing saved parsers that lack the member deserialize with today's behaviour. Data contract deserialization leaves a missing bool at false, so CheckAndFixNullProperties needs nothing new. The filter belongs inside the existing post-processing loop, after trimming and HTML conversion. Placed there, it judges the final value, and a value that the HTML conversion empties is dropped as well. I also widen the loop's entry condition to include the new flag, so it works even when neither trimming nor conversion is enabled. Filtering in each ParseSpecific would copy the same check into seven subclasses. Filtering in Parser.Run would spread field settings outside the field.

On edge cases, I use string.IsNullOrEmpty rather than a length check. With only the new flag set, ret is the raw output, and a null would otherwise throw. I deliberately do not treat whitespace-only values as empty. Whether whitespace is stripped is what trim_output decides, and combining the two flags gives that result. So "  " survives on its own but is dropped together with trim_output.

With the option on, the example above gives "Foo" and "Bar". A test should cover three things. The first is that the flag being off keeps "" exactly as now. The second is that trim_output plus the flag drops line-break-only values. The third is that the flag alone drops "" but keeps "  ".

@@ -70,6 +70,12 @@
         public bool has_multiple_values { get; set; }
         [DataMember]
         public bool ignore_case { get; set; }
+        /// <summary>
+        /// When set, values that are null or empty after trimming and HTML conversion are dropped
+        /// from the results. Whitespace-only values are kept unless trim_output is also set.
+        /// </summary>
+        [DataMember]
+        public bool remove_empty_values { get; set; }
 
         /// <summary>
         /// Replaces null strings and a null value list with empty ones, then lets the subclass do
@@ -147,7 +153,7 @@
             // with field_values possibly replaced below.
             FieldParsingResults parsing_results = ParseSpecific(source_text_processed);
 
-            if (this.trim_output || this.convert_html_to_plain_text)
+            if (this.trim_output || this.convert_html_to_plain_text || this.remove_empty_values)
             {
                 List<string> trimmed_field_values = new List<string>();
                 foreach (string output in parsing_results.field_values)
@@ -165,6 +171,12 @@
                         EmailParserBackend.Parsers.HtmlToText htt = new EmailParserBackend.Parsers.HtmlToText();
                         ret = htt.ConvertHtml(ret);
                     }
+                    if (this.remove_empty_values && string.IsNullOrEmpty(ret))
+                    {
+                        // The check runs on the final value, so a value emptied by trimming or
+                        // by the HTML conversion is skipped too.
+                        continue;
+                    }
                     trimmed_field_values.Add(ret);
                 }
                 parsing_results.field_values = trimmed_field_values;
